Tapping the mute button twice before the click sound finishes makes both delayed toggles fire, so the setting flips twice and ends up where it started. The user sees no change even though they pressed mute. Each press should take effect exactly once.

`onMuteButton` plays the click sound and schedules a DOTween sequence. The sequence waits `buttonsAudioSource.clip.length` and then inverts `DataManager.Instance.isSoundOn`, saves it, refreshes the icon and sets `AudioListener.volume`. Nothing stops a second press while a callback is still waiting, so every tap queues its own callback. Each callback reads the flag only when it runs, not when the tap happened, so the toggles cancel each other out.

Take the case where sound is on (`isSoundOn` is 1) and the user taps twice within the clip length. Today the first callback sets the flag to 0 and saves. The second sets it back to 1 and saves again. The final state is sound on with the `soundOn` icon, so the press appears to do nothing. With the change, the second tap is ignored while the first toggle is pending, and the final state is 0 with the `soundOff` sprite on the button. A single tap behaves exactly as it does now.

I have two options. I could compute the target value at tap time and pass it into the callback, but then two taps would still write the same value twice and save twice, and three taps would write it three times. A simpler and more predictable option is to keep a private flag that is set when a toggle is scheduled and cleared at the end of the callback, and to return early from `onMuteButton` while it is set. The click sound is also skipped for ignored taps, which matches the fact that nothing will happen. The flag is private and the method signature stays the same, so the button's OnClick binding keeps working.

The flag is reset as the last statement of the callback, after the volume is applied, so the next tap sees the updated state. If the scene unloads before the callback runs, the object goes away along with its flag, so nothing stays stuck. A test should press mute twice in quick succession and check that the `MuteButton` image ends on `soundOff` and that `isSoundOn` is 0 when starting from 1. It should also check that a later press, after the delay, toggles the setting back.

@@ -13,6 +13,8 @@
 	public Sprite soundOn;
 	public Sprite soundOff;
 	public AudioSource buttonsAudioSource;
+
+	private bool isMuteTogglePending; //переключение звука уже запланировано, ждём окончания звука кнопки
 
 	void Start()
 	{
@@ -61,6 +63,10 @@
 	//вкл/выкл звука в настройках
     public void onMuteButton()
     {
+	    //повторные нажатия до срабатывания первого игнорируем, иначе переключения гасят друг друга
+	    if (isMuteTogglePending) return;
+	    isMuteTogglePending = true;
+
 	    buttonsAudioSource.Play(); //включиить звук кнопки
 	    Sequence s = DOTween.Sequence();
 	    s.AppendInterval(buttonsAudioSource.clip.length)
@@ -74,6 +80,8 @@
 
 				if (DataManager.Instance.isSoundOn == 1) AudioListener.volume = 1;
 				else                                     AudioListener.volume = 0;
+
+				isMuteTogglePending = false; //снова принимаем нажатия
 		    });
     }
 
